The drag clamp can only hold an object within X and Y bounds. Its depth is always written back as read, so an object that drifts along Z during a drag cannot be kept in range, whether the position is handled in world or local space.

Let Z be limited too, alone or together with X, Y or both. Z needs its own minimum and maximum, set in the Inspector or taken from the limit objects with the same safe distance. Objects already set to X, Y or XY must keep their setting and behave exactly as now.

The component reads the dragged object's position, refreshes the bounds, clamps the axes that clampType selects and writes the position back. The selection has three values, X, Y and XY, and the switch has one case for each. None of them touches tmpZ, so it goes into the new Vector3 exactly as it was read. ClampValues has no place to keep a Z bound either, so the gap runs through the data, the choice and the calculation together.

That matters most when the position is handled in local space. If the parent is turned 90 degrees about Y, a movement along world X shows up as a movement along local Z. The drag script probably moves the object in world or screen terms, though I would have to check that, and in such a setup the axis that needs a limit is the very one that cannot have one. In world space the same need arises whenever the object is dragged along the depth of the scene.

The smallest idea would be a single Z value beside the existing three. It would cover a track that runs along depth but not an object sliding over a floor, where X and Z both need limits, and someone would soon want the next combination. There are only seven non-empty combinations of three axes, so I would rather offer all of them at once and have the choice complete.

A separate checkbox for Z would also work, but then two settings would decide which axes are clamped, and Z alone could not be expressed without a "none" value in clampType. Turning the enum into flags is tidier on paper, yet it changes the numbers behind the names. X, Y and XY are 0, 1 and 2 today, and under flags they would become 1, 2 and 3. Unity stores an enum field as its number, so every saved object would silently change its meaning.

So the order of the enum is the real compatibility constraint. The new values go after XY, which leaves 0, 1 and 2 where they are, and a comment beside them says why, because the resulting order looks untidy and invites someone to sort it. Code elsewhere that names ClampType.X, Y or XY still compiles and still means the same thing.

With seven values the switch becomes a poor shape. Four of them include X, four include Y and four include Z, so one case per value would repeat the same Mathf.Clamp calls over and over. The useful question is whether a given axis is clamped, and the same question comes up again when the bounds are refreshed from the limit objects. I answer it in three small methods, ClampsX, ClampsY and ClampsZ, and both stages ask them. That way the two stages cannot disagree about an axis.

In the refresh, each assignment currently carries its own choice between localPosition and position. A third axis would add another copy of that choice for each limit object. Reading the limit's position once as a vector in the right space, then taking x, y and z from it, states the choice once per limit. The values for X and Y are the same as before, since the components come from the same two properties and SafeDistance is still added on the minimum side and subtracted on the maximum side.

Take an object at (12, 1, 14) with clampType X and an X range of 3 to 9. The present switch turns tmpX into 9 and the result is (9, 1, 14), and choosing Y or XY would leave the 14 alone just the same. Now suppose the limit objects stand at (2, 1, 2) and (10, 1, 10), SafeDistance is 1 and clampType is XZ. The refresh gives 3 to 9 on X and 3 to 9 on Z, and the object ends at (9, 1, 9). Y stays at 1 because ClampsY is false for XZ.

An existing setup shows the other half. With XY, an X range of 3 to 9 and a Y range of 0 to 6, a position of (12, -4, 5) becomes (9, 0, 5) under the present switch. Under the new conditions ClampsX and ClampsY are true for XY and ClampsZ is false, so the outcome is again (9, 0, 5). The axes do not depend on each other, so replacing the switch with three conditions brings no ordering concern.

The new bounds start at zero on objects saved before they existed. That is harmless while clampType is X, Y or XY, since nothing reads them. Someone who picks a Z value and neither fills in the bounds nor uses limit objects will find the object held at Z 0 during a drag. X and Y already behave that way when their bounds are left at zero, so I keep it consistent and do not invent a special meaning for zero.

Limit objects bring one more case to keep in mind. If both stand at the same depth, say Z 5 with SafeDistance 1, the refreshed range runs from 6 down to 4. Mathf.Clamp returns the minimum for anything below it and the maximum for anything above, so a Z of 5 jumps to 6, and on the following frame, if the drag leaves it there, to 4. The same trap exists today on Y when XY is used with two limits at one height. The cure is to pick the combination that matches how the limits are laid out, which is now possible for every layout, so I do not add a rule for inverted ranges.

The refresh keeps its present restraint: it only overwrites the bounds of axes that will be clamped. For Z this means that a minimum and maximum typed in the Inspector survive on an object set to XY, even when limit objects are in use. The existing remark that a missing limit transform leaves its side of the range unchanged covers Z as well, because the Z assignment for each side sits under the same check as the other two.

The opening comment says that only X and/or Y are bounded and that Z is left as it was. Both statements become false, so it has to describe any mix of the three axes and say that the axes outside clampType keep their value. The example about Mathf.Clamp in the old X case is still correct, so it moves along with the X clamp.

A test should pin the numbers of X, Y and XY at 0, 1 and 2, since an accidental reorder would damage saved scenes without any compile error. Beyond that, I would run all seven values against one position that is out of range on every axis and check that exactly the named axes move. One case with limit objects in local space and one in world space, with a SafeDistance other than zero, would cover the refresh, along with a check that the Z bounds stay untouched under XY.

@@ -1,8 +1,9 @@
 /*
- * Keeps a dragged object inside X and/or Y bounds while its DragGameObject reports a drag in
- * progress. During a drag, each Update reads the position in world or local space and refreshes
- * the bounds from the optional limit transforms. It then clamps only the axes chosen by clampType
- * and writes the position back in the same space, leaving Z as it was. ClampValues holds the
+ * Keeps a dragged object inside bounds on any mix of the X, Y and Z axes while its DragGameObject
+ * reports a drag in progress. During a drag, each Update reads the position in world or local
+ * space and refreshes the bounds from the optional limit transforms. It then clamps only the axes
+ * chosen by clampType and writes the position back in the same space. Axes that clampType does not
+ * name keep the value that was read. ClampValues holds the
  * bounds, which come from the Inspector or are overwritten from the limit objects.
  */
 using Template;
@@ -17,12 +18,17 @@
         public float maxX;
         public float minY;
         public float maxY;
+        public float minZ;
+        public float maxZ;
     }
     public class ClampDragObjects1 : MonoBehaviour
     {
         public enum ClampType
         {
-            X, Y, XY
+            // Scenes and prefabs store these by number, so X, Y and XY keep their places and
+            // further values go at the end.
+            X, Y, XY,
+            Z, XZ, YZ, XYZ
         }
 
         public ClampType clampType;
@@ -91,21 +97,14 @@
                 // take effect in the same frame.
                 UpdateClampLimits();
 
-                switch (clampType)
-                {
-                    case ClampType.X:
-                        // Mathf.Clamp returns the minimum for values below it and the maximum for
-                        // values above it. Example: tmpX 12 with a range of 3 to 9 becomes 9.
-                        tmpX = Mathf.Clamp(tmpX, clampValues.minX, clampValues.maxX);
-                        break;
-                    case ClampType.Y:
-                        tmpY = Mathf.Clamp(tmpY, clampValues.minY, clampValues.maxY);
-                        break;
-                    case ClampType.XY:
-                        tmpX = Mathf.Clamp(tmpX, clampValues.minX, clampValues.maxX);
-                        tmpY = Mathf.Clamp(tmpY, clampValues.minY, clampValues.maxY);
-                        break;
-                }
+                // Mathf.Clamp returns the minimum for values below it and the maximum for values
+                // above it. Example: tmpX 12 with a range of 3 to 9 becomes 9.
+                if (ClampsX())
+                    tmpX = Mathf.Clamp(tmpX, clampValues.minX, clampValues.maxX);
+                if (ClampsY())
+                    tmpY = Mathf.Clamp(tmpY, clampValues.minY, clampValues.maxY);
+                if (ClampsZ())
+                    tmpZ = Mathf.Clamp(tmpZ, clampValues.minZ, clampValues.maxZ);
 
                 Vector3 tmp = new Vector3(tmpX, tmpY, tmpZ);
 
@@ -120,6 +119,32 @@
             }
         }
 
+        // An axis is clamped when its letter is part of the chosen clampType's name. Clamping and
+        // refreshing the limits both ask these methods, so they always agree on the axes.
+        bool ClampsX()
+        {
+            return clampType == ClampType.X
+                || clampType == ClampType.XY
+                || clampType == ClampType.XZ
+                || clampType == ClampType.XYZ;
+        }
+
+        bool ClampsY()
+        {
+            return clampType == ClampType.Y
+                || clampType == ClampType.XY
+                || clampType == ClampType.YZ
+                || clampType == ClampType.XYZ;
+        }
+
+        bool ClampsZ()
+        {
+            return clampType == ClampType.Z
+                || clampType == ClampType.XZ
+                || clampType == ClampType.YZ
+                || clampType == ClampType.XYZ;
+        }
+
         void UpdateClampLimits()
         {
             // Without UseObjectAsLimit, the Inspector values in clampValues stay as set. A missing
@@ -131,26 +156,28 @@
                     // Only the axes that clampType will clamp are refreshed. The limit's
                     // coordinate is read in the same space as this object's position, so both
                     // compare like with like.
-                    if (clampType == ClampType.X || clampType == ClampType.XY)
-                        clampValues.minX = (coordinateType == CoordinateType.Local)
-                            ? ObjectLimitMin.localPosition.x + SafeDistance
-                            : ObjectLimitMin.position.x + SafeDistance;
-                    if (clampType == ClampType.Y || clampType == ClampType.XY)
-                        clampValues.minY = (coordinateType == CoordinateType.Local)
-                            ? ObjectLimitMin.localPosition.y + SafeDistance
-                            : ObjectLimitMin.position.y + SafeDistance;
+                    Vector3 limitMin = (coordinateType == CoordinateType.Local)
+                        ? ObjectLimitMin.localPosition
+                        : ObjectLimitMin.position;
+                    if (ClampsX())
+                        clampValues.minX = limitMin.x + SafeDistance;
+                    if (ClampsY())
+                        clampValues.minY = limitMin.y + SafeDistance;
+                    if (ClampsZ())
+                        clampValues.minZ = limitMin.z + SafeDistance;
                 }
 
                 if (ObjectLimitMax)
                 {
-                    if (clampType == ClampType.X || clampType == ClampType.XY)
-                        clampValues.maxX = (coordinateType == CoordinateType.Local)
-                            ? ObjectLimitMax.localPosition.x - SafeDistance
-                            : ObjectLimitMax.position.x - SafeDistance;
-                    if (clampType == ClampType.Y || clampType == ClampType.XY)
-                        clampValues.maxY = (coordinateType == CoordinateType.Local)
-                            ? ObjectLimitMax.localPosition.y - SafeDistance
-                            : ObjectLimitMax.position.y - SafeDistance;
+                    Vector3 limitMax = (coordinateType == CoordinateType.Local)
+                        ? ObjectLimitMax.localPosition
+                        : ObjectLimitMax.position;
+                    if (ClampsX())
+                        clampValues.maxX = limitMax.x - SafeDistance;
+                    if (ClampsY())
+                        clampValues.maxY = limitMax.y - SafeDistance;
+                    if (ClampsZ())
+                        clampValues.maxZ = limitMax.z - SafeDistance;
                 }
             }
         }
